The resource tests can only exercise the one fixed package and the four folders that the unload helper watches. That makes some ownership rules impossible to check. One is a folder two levels under lobby. Another is game/slots holding the root while lobby's branch is released. A third is whether the resolution entry really drives the coordinate height and is not always 768. The test package should accept extra or replacement files, and the unload check should watch any folder list a test chooses. New cases should then cover separate owned branches and a replaced resolution.

Every test builds its package from Package, which returns a fixed dictionary. The only variation it offers is the withVersion switch, which drops assets.version. Unloaded always walks the static Folders array: the root, core, core/items and lobby. Together these two helpers decide which hierarchies the tests can build and which unloads they can see.

That leaves real gaps in what is pinned down. The header comment states the rule: releasing the last owner unloads the highest ancestor that no other owner needs. The existing cases test this only where the root is kept alive by lobby, a direct child, and where core is kept alive by core/items. Nothing covers a grandchild under lobby. Nothing covers game/slots, which hangs directly under the root because game has no files, acting as the owner that keeps the root loaded. game/slots has no font.fnt in the fixed package, so Unloaded could not watch it even if it were in the list. The resolution check likewise only ever sees " 768 \n". A manager that ignored the file and returned 768 would pass.

I want a small option on each helper instead of a second, hand-copied package builder. Package gains an optional dictionary of extra entries. They are applied after the defaults and by assignment, so an entry with an existing path replaces the default text and a new path adds a file. Using the indexer rather than Add is deliberate, because replacing scene.resolution is one of the things I want to do. withVersion keeps its meaning and position, so the calls Package() and Package(false) behave exactly as today. Callers name the new argument, as in Package(extra: ...), so the boolean never has to be spelled out.

Unloaded gains an optional folder list that falls back to Folders when the caller passes nothing. The loop becomes a foreach over folders ?? Folders. Every existing call passes exactly two arguments, so they keep walking the same four folders in the same order and produce the same strings. I also want a second static array, DeepFolders. It holds the four existing folders plus lobby/rooms and game/slots, in that order, so the expected strings read predictably.

The doc comment on Folders currently says these are "the folders Unloaded checks". After the change that is only true when no list is given, so I reword it. The header comment describes the helpers in prose, so it gets a sentence about extra files and the folder list. The comment above Package still holds for the default entries. The extra files I add each carry their own font.fnt, so that note stays accurate.

The first new case is small and sits next to the test that reads 768. Package is given { "scene.resolution", "1080" } and { "lobby/lobby.txt", "lobby" }, and the manager is made through Open, the same way the refusal test uses it without initializing the game. Under the present code the only observable height is 768. With the override, CoordinateSystemHeight must be 1080. DownloadFromServer must stay true and RemoteAssetsVersion must still be 1.2.3, which shows the override touched only the one entry. Reading core.txt through core shows the rest of the package is intact. Reading lobby.txt through lobby shows an added file lands in an existing folder.

The second case builds the deeper package. It adds lobby/rooms/room.txt, lobby/rooms/font.fnt with "14", and game/slots/font.fnt with "15". Before touching ownership it checks the structure. Every folder in DeepFolders has a manager, and game still has none. rooms reads its own room.txt and its own "14" font rather than lobby's "13". game/slots reads "15". core.txt throws FileNotFoundException from rooms, because core is not on rooms' path to the root. That mirrors the existing bonus and item.txt check.

The ownership sequence takes owners on lobby, lobby/rooms, game/slots and the root. Releasing the root owner must drop nothing, because descendants are owned. Releasing rooms while lobby is still owned must drop only lobby/rooms: rooms is the highest folder nobody else needs, and lobby is not. Releasing lobby next must drop lobby and lobby/rooms but not the root, because game/slots still needs the root. Releasing game/slots, the last owner, must drop the whole tree. With DeepFolders that gives "[] [core] [core/items] [lobby] [lobby/rooms] [game/slots]".

One subtlety is worth spelling out. After lobby/rooms is unloaded, the next Unloaded call loads a fresh font into it and records that object. When lobby is later unloaded, the cascade drops rooms' cache again, so rooms appears a second time in "[lobby] [lobby/rooms]". The existing test relies on the same behaviour: core is reported after a core-only unload and again in the later full unload. So I am confident the expected strings follow the helper's reference comparison and not a guess about fresh managers.

I deliberately do not assert anything about game/slots' Parent object. The Parent property is used on the builder's map entries, and I would rather not assume the manager returned by GetContentManager exposes it the same way. The structural claim that slots hangs under the root is covered indirectly. It reads the root's files in the refusal test, and it keeps the root loaded in the new sequence.

I considered adding the new folders to Folders itself instead of a second array. That would change every expected string in the existing tests. It would also make every existing Unloaded call throw, because the default package has no lobby/rooms folder and GetContentManager refuses a folder it does not know. A separate array keeps the existing cases untouched and makes the richer tree opt-in.

For edge cases: an extra dictionary of null is treated as "no extras", so Package() is unchanged. Passing assets.version in extra together with withVersion set to false would still add a version, because the extras go in last. That is the intended "extras win" reading, and no test relies on the opposite. An empty folder list passed explicitly would make Unloaded return "" without loading anything. Nothing passes one, and the null fallback only triggers on null, so this stays an explicit caller choice.

What the new cases pin down, then, is three things. The resolution file's value, not a constant, sets the coordinate height. A grandchild's release stops at an owned parent. An owner in a sibling branch under the root keeps the root alive while another whole branch unloads. Each is a consequence of the rules the file header states, and none of the existing assertions is loosened or removed.

@@ -5,7 +5,9 @@
  * releasing the last one on the game thread unloads the highest ancestor no other owner needs. The
  * Unloaded helper detects an unload as a new font object in a folder's cache. External packages
  * hang under the deepest bundled folder of their id, and ResourceHierarchyBuilder with
- * ResourceHierarchyHolder builds a tree apart from the manager and detaches it again.
+ * ResourceHierarchyHolder builds a tree apart from the manager and detaches it again. Package can
+ * take extra files that add to or replace its defaults, and Unloaded can watch a caller's own
+ * folder list, so a test can build a deeper tree and see unloads in every folder of it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,21 @@
     public class ResourcesTests
     {
         /// <summary>
-        /// The folders Unloaded checks, in the order its result lists them; the empty string is the
-        /// package root, which the result shows as "[]".
+        /// The folders Unloaded checks when the caller names none, in the order its result lists
+        /// them; the empty string is the package root, which the result shows as "[]".
         /// </summary>
         private static readonly string[] Folders = { "", "core", "core/items", "lobby" };
 
+        /// <summary>
+        /// Folders plus lobby/rooms and game/slots, for packages whose extra files give both of
+        /// those folders a font.fnt.
+        /// </summary>
+        private static readonly string[] DeepFolders = { "", "core", "core/items", "lobby", "lobby/rooms", "game/slots" };
+
         // Every folder has a font.fnt, so a dropped cache (an unload) shows as a new font object.
-        private static Dictionary<string, string> Package(bool withVersion = true)
+        // extra holds more files, keyed by package path; an entry whose path is already in the
+        // package replaces that file's text.
+        private static Dictionary<string, string> Package(bool withVersion = true, Dictionary<string, string> extra = null)
         {
             // Keys are package paths and values are file text. The resolution entry carries spaces
             // and a newline, yet the first test reads it as 768. game/slots/slot.txt leaves game
@@ -45,6 +55,10 @@
             // RemoteAssetsVersion null, as the refusal test checks.
             if (withVersion)
                 entries.Add("assets.version", "1.2.3");
+            // Extra files go in last, so they win over the defaults above.
+            if (extra != null)
+                foreach (var entry in extra)
+                    entries[entry.Key] = entry.Value;
             return entries;
         }
 
@@ -57,10 +71,11 @@
         }
 
         // Loads each folder's font; names the folders whose cached font was dropped since the last call.
-        private static string Unloaded(ResourceManager resources, Dictionary<string, object> fonts)
+        // folders picks the folders to check and their order in the result; without it Folders is used.
+        private static string Unloaded(ResourceManager resources, Dictionary<string, object> fonts, IEnumerable<string> folders = null)
         {
             var dropped = new List<string>();
-            foreach (var folder in Folders)
+            foreach (var folder in folders ?? Folders)
             {
                 // Load returns the cached object while the folder's manager stays loaded; after an
                 // unload the same call loads a fresh object, which is what the reference
@@ -115,6 +130,27 @@
                 // four folders get new fonts, lobby included.
                 owner.Dispose();
                 Assert.Equal("[] [core] [core/items] [lobby]", Unloaded(resources, fonts));
+            }
+        }
+
+        [Fact]
+        public void ExtraFilesAddToAndReplaceTheDefaultPackage()
+        {
+            // The resolution replaces the default " 768 \n" and lobby.txt is a new file in an
+            // existing folder; every other entry keeps its default.
+            var extra = new Dictionary<string, string>
+            {
+                { "scene.resolution", "1080" }, { "lobby/lobby.txt", "lobby" }
+            };
+            using (var assets = new TestAssets(Package(extra: extra)))
+            {
+                var resources = Open(assets);
+                // The height follows the file, not a fixed 768.
+                Assert.Equal(1080, resources.CoordinateSystemHeight);
+                Assert.True(resources.DownloadFromServer);
+                Assert.Equal(new Version(1, 2, 3), resources.RemoteAssetsVersion);
+                Assert.Equal("core", Read(resources.GetContentManager("core"), "core.txt"));
+                Assert.Equal("lobby", Read(resources.GetContentManager("lobby"), "lobby.txt"));
             }
         }
 
@@ -306,5 +342,57 @@
                 Assert.Throws<FileNotFoundException>(() => Read(deep, "core.txt"));
             }
         }
+
+        [Fact]
+        public void OwnersInSeparateBranchesKeepOnlyTheirOwnAncestorsLoaded()
+        {
+            // lobby/rooms sits two levels under the root, and game/slots, which hangs directly
+            // under the root, gets a font so Unloaded can watch it.
+            var extra = new Dictionary<string, string>
+            {
+                { "lobby/rooms/room.txt", "room" }, { "lobby/rooms/font.fnt", "14" },
+                { "game/slots/font.fnt", "15" }
+            };
+            using (var assets = new TestAssets(Package(extra: extra)))
+            using (var game = new TestGame(new StandInPlatform(1280, 720, assets.Folder)))
+            {
+                game.Initialize();
+                var resources = (ResourceManager)game.ResourceManager;
+                Assert.All(DeepFolders, folder => Assert.True(resources.ContentManagerExists(folder)));
+                // game still holds only a folder, so it gets no manager.
+                Assert.False(resources.ContentManagerExists("game"));
+
+                var rooms = resources.GetContentManager("lobby/rooms");
+                Assert.Equal("room", Read(rooms, "room.txt"));
+                // rooms' own font wins over lobby's "13".
+                Assert.Equal("14", Read(rooms, "font.fnt"));
+                Assert.Equal("15", Read(resources.GetContentManager("game/slots"), "font.fnt"));
+                // core is not on rooms' path to the root.
+                Assert.Throws<FileNotFoundException>(() => Read(rooms, "core.txt"));
+
+                var fonts = new Dictionary<string, object>();
+                // Baseline over all six folders.
+                Unloaded(resources, fonts, DeepFolders);
+
+                var lobbyOwner = resources.GetOwnedContentManager("lobby");
+                var roomsOwner = resources.GetOwnedContentManager("lobby/rooms");
+                var slotsOwner = resources.GetOwnedContentManager("game/slots");
+                var rootOwner = resources.GetOwnedContentManager("");
+
+                // Owned descendants need the root, so releasing its own owner drops nothing.
+                rootOwner.Dispose();
+                Assert.Equal("", Unloaded(resources, fonts, DeepFolders));
+                // lobby is still owned, so rooms is the highest folder nobody else needs.
+                roomsOwner.Dispose();
+                Assert.Equal("[lobby/rooms]", Unloaded(resources, fonts, DeepFolders));
+                // game/slots still needs the root, so only lobby's branch goes; rooms reloaded its
+                // font above, so the cascade drops it again.
+                lobbyOwner.Dispose();
+                Assert.Equal("[lobby] [lobby/rooms]", Unloaded(resources, fonts, DeepFolders));
+                // game/slots held the last owner, so the unload starts at the root.
+                slotsOwner.Dispose();
+                Assert.Equal("[] [core] [core/items] [lobby] [lobby/rooms] [game/slots]", Unloaded(resources, fonts, DeepFolders));
+            }
+        }
     }
 }
